Saving a report pay anomaly row never checks it. The save methods accept a message list but leave it untouched, while the separate insert and update methods validate first and skip the database on failure. Callers should be able to ask for the same check when saving, with or without their own transaction. Existing save calls must behave exactly as they do now.

SaveRow takes rlsBLLMessage by ref, which suggests that a caller will learn why a row was refused. In practice both forms look only at lngPKReportPayAnomaly and go straight to the DAL, so the list comes back as it was passed in. InsertRow and UpdateRow run clsReportPayAnomalyValidate first and skip the database when it fails. A caller who wants the convenience of SaveRow and also the rules has to repeat the key test and choose between those two methods itself.

Turning validation on for every save would be the shortest fix, but it would change results: a row that is written today could start coming back as false. Some callers probably rely on the unchecked path, so I make it a choice. Each SaveRow gets an overload with a trailing vblnValidate, and the present signatures hand over with false. I prefer overloads to an optional parameter because the old signatures stay in place for code that is already compiled against them. Keeping one body per form also means that the key test is not written out again.

The check goes at the front of the existing branch, inside the try, so an exception from the validator takes the same catch path as one from the DAL. Take a row with key 42 that breaks a rule. Today SaveRow passes it to the DAL's UpdateRow and returns whatever that gives. With true, the validator refuses it, pblnStatus becomes false and the DAL is not called. With false, or through the old signature, it still reaches UpdateRow. A valid row with key 0 and true passes the check and goes on to the DAL's InsertRow, just as it does today.

A few edges matter. When a new row is refused, rintPKRowJustInserted keeps the caller's value, because only the DAL insert receives it. In the transaction form a refusal sends nothing over rcnn and leaves rtrn alone, so the caller still decides on commit or rollback. The validator is created inside the condition, after vblnValidate, so the unchecked path does not even construct one. Which messages appear depends on the validator's own rules; I only pass the list through. The comments that say SaveRow never validates have to be corrected as well, including the summary at the top.

Tests should pin down a failing row with key 42 and one with key 0, each with validation on, expecting false, no write and an unchanged inserted key. The same rows with validation off, and through the old signatures, should reach the DAL and leave the message list alone. A valid row with validation on should be written through the branch its key selects. The transaction form needs the same cases, plus a check that the transaction is still usable after a refusal.

@@ -3,7 +3,8 @@
  * DAL object, forwards the call, returns the DAL's Boolean and rethrows any exception. InsertRow
  * and UpdateRow first run clsReportPayAnomalyValidate, which can add to the caller's message list,
  * and skip the database when validation fails. SaveRow picks update or insert from the row's key
- * and calls the DAL directly. Overloads that take a SqlConnection and SqlTransaction by ref pass
+ * and runs the validator only when the caller asks for it; the SaveRow forms without that choice
+ * hand over to the ones that have it. Overloads that take a SqlConnection and SqlTransaction by ref pass
  * them through, so several writes can share one transaction that the caller owns.
  */
 using System;
@@ -289,17 +290,29 @@
         // save row
         public Boolean SaveRow(DORVAVO.Datasets.Standard.dstReportPayAnomaly.tblReportPayAnomalyRow vdrReportPayAnomaly, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            Boolean pblnStatus = true;
-            DORVAVO.clsDALReportPayAnomaly dalReportPayAnomaly = new DORVAVO.clsDALReportPayAnomaly();
-            DORVAVO.Datasets.Standard.dstReportPayAnomaly.tblReportPayAnomalyRow drReportPayAnomaly;
-
-            try
-            {
+            // saves without validation
+            return SaveRow(vdrReportPayAnomaly, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        // save row with optional validation
+        public Boolean SaveRow(DORVAVO.Datasets.Standard.dstReportPayAnomaly.tblReportPayAnomalyRow vdrReportPayAnomaly, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, Boolean vblnValidate)
+        {
+            Boolean pblnStatus = true;
+            DORVAVO.clsDALReportPayAnomaly dalReportPayAnomaly = new DORVAVO.clsDALReportPayAnomaly();
+            DORVAVO.Datasets.Standard.dstReportPayAnomaly.tblReportPayAnomalyRow drReportPayAnomaly;
+
+            try
+            {
+                // With vblnValidate set, a row that fails validation never reaches the DAL.
+                // Without it the validator does not run, so rlsBLLMessage comes back as it was
+                // passed in.
+                if (vblnValidate && !new clsReportPayAnomalyValidate().ValidateReportPayAnomaly(vdrReportPayAnomaly, ref rlsBLLMessage))
+                {
+                    pblnStatus = false;
+                }
                 // The key picks the action: a key of 42 leads to UpdateRow, while 0 or a negative
-                // value such as -1 leads to InsertRow. Unlike InsertRow and UpdateRow above, this
-                // path does not run the validator, so rlsBLLMessage comes back as it was passed
-                // in.
-                if (vdrReportPayAnomaly.lngPKReportPayAnomaly > 0)
+                // value such as -1 leads to InsertRow.
+                else if (vdrReportPayAnomaly.lngPKReportPayAnomaly > 0)
                 {
                     // update
                     drReportPayAnomaly = vdrReportPayAnomaly;
@@ -330,16 +343,29 @@
         // save row with connection and trans
         public Boolean SaveRow(DORVAVO.Datasets.Standard.dstReportPayAnomaly.tblReportPayAnomalyRow vdrReportPayAnomaly, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            Boolean pblnStatus = true;
-            DORVAVO.clsDALReportPayAnomaly dalReportPayAnomaly = new DORVAVO.clsDALReportPayAnomaly();
-            DORVAVO.Datasets.Standard.dstReportPayAnomaly.tblReportPayAnomalyRow drReportPayAnomaly;
-
-            try
-            {
+            // saves without validation
+            return SaveRow(vdrReportPayAnomaly, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        // save row with connection and trans and optional validation
+        public Boolean SaveRow(DORVAVO.Datasets.Standard.dstReportPayAnomaly.tblReportPayAnomalyRow vdrReportPayAnomaly, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, Boolean vblnValidate)
+        {
+            Boolean pblnStatus = true;
+            DORVAVO.clsDALReportPayAnomaly dalReportPayAnomaly = new DORVAVO.clsDALReportPayAnomaly();
+            DORVAVO.Datasets.Standard.dstReportPayAnomaly.tblReportPayAnomalyRow drReportPayAnomaly;
+
+            try
+            {
+                // A validation failure returns false without touching the transaction, so
+                // rollback or commit stays with the caller.
+                if (vblnValidate && !new clsReportPayAnomalyValidate().ValidateReportPayAnomaly(vdrReportPayAnomaly, ref rlsBLLMessage))
+                {
+                    pblnStatus = false;
+                }
                 // Same key test as the SaveRow above. Both branches share the caller's connection
                 // and transaction, so the save commits or rolls back together with the caller's
                 // other writes.
-                if (vdrReportPayAnomaly.lngPKReportPayAnomaly > 0)
+                else if (vdrReportPayAnomaly.lngPKReportPayAnomaly > 0)
                 {
                     // update
                     drReportPayAnomaly = vdrReportPayAnomaly;
